The status service can report only the latest tracking status of a shipment. Asking it for the whole history through PobierzWszystkie always fails with NotImplementedException, although the shipment data it already downloads holds every event.

PobierzWszystkie should return all shipment-level events for the given number, newest first, and an empty list when there are none. Lookup failures should reach the caller just as they do for the latest status. Only the newest entry may be marked as final, and only when the shipment is completed, so older entries never look like the end. SprawdzOstatni must keep returning what it returns today.

PobierzWszystkie is a public method with a usable signature, a List of RekordStatusu for one numerListu, but its whole body is a throw of NotImplementedException. Anyone who holds the service and asks for the history gets an exception whatever number is passed, even for a shipment whose latest status can be read without trouble.

The data is already at hand. SprawdzOstatni calls PobierzDanePrzesylki, gets a record with an events collection, keeps the entries whose scopeType is SHIPMENT, sorts them by date descending and takes the first one. Every other event is fetched, deserialized and then dropped. So the gap lies in what is done with the reply, and no new request or endpoint is needed to close it.

Take a shipment with status COMPLETED, SHIPMENT events at 10:00 and 14:00, and an event of another scope at 15:00. Today SprawdzOstatni gives a record with DataStatusu 14:00 and CzyKonczacy true, while PobierzWszystkie throws before it looks at anything. With the new code SprawdzOstatni still gives the 14:00 record with CzyKonczacy true, and PobierzWszystkie gives two records: 14:00 with CzyKonczacy true, then 10:00 with CzyKonczacy false. The 15:00 event appears in neither, because the scope filter is shared.

The CzyKonczacy column is the part that needs thought. The present mapping compares dane.status with COMPLETED, and that is a property of the shipment as a whole, not of one event. Copied unchanged into a list, it would mark the 10:00 record as final too, and a reader of the history would see the shipment ending several times. I therefore tie it to the position: it is true only for index 0 of the sorted sequence, and only when the shipment is completed. For SprawdzOstatni, which takes exactly that index, the value comes out the same as now.

The simplest alternative is to write a second query and a second object initializer inside PobierzWszystkie. I don't want that, because the two methods would then hold separate copies of the scope rule, the sort and the field mapping, and they could drift until the latest status no longer matched the top of the history. Instead the body of SprawdzOstatni becomes a private method, PobierzStatusyPrzesylki, which returns the full sorted list. SprawdzOstatni takes its FirstOrDefault and PobierzWszystkie returns it whole. The dane == null check stays where it is, at the start of that shared body, so both methods pass through it.

Newest first is a choice, since the signature says nothing about order. I prefer it because it keeps the existing sort and makes the relation between the two methods easy to state: the first entry of the history describes the event SprawdzOstatni reports. Ties matter here as well. OrderByDescending is stable, so two SHIPMENT events with the same date keep the order of the reply, and the first of them wins today. Sorting ascending and reading the last entry would pick the other one. Whether the ISerwisStatusow contract expects a particular order still has to be checked against its other implementations.

The case without shipment-level events differs between the two methods on purpose. SprawdzOstatni returns null today when nothing passes the filter. FirstOrDefault on an empty list of RekordStatusu also gives null, so the explicit null test is no longer needed and the result holds. For the history, an empty list is the natural answer, and a caller can loop over it without a special case.

DataAktualizacji is set from DateTime.Now in the present mapping. Reading the clock inside the projection would give the records of one lookup slightly different times, although they all come from the same reply. I read it once before the query and use that value for every record, which says what the field appears to mean: when the data was refreshed. For SprawdzOstatni it is still the current time, taken after the lookup.

Failures need no new handling. When the server sends an error reply, PobierzDanePrzesylki throws KomunikatZOpisemException with the URL and raw body, and nothing in the shared method catches it. The history should behave the same way, because an empty list returned after a failed lookup would be indistinguishable from a shipment that has no events yet. If events itself comes back null, Where throws today and will still throw. I leave that alone, as it is a separate question from the missing history.

Several comments have to follow the code. The header says the service reads the latest tracking status, which is too narrow once the history works. The summary of PobierzDanePrzesylki contrasts it with the public methods in general, yet both status methods let its exceptions through, so it should name ZapiszList and PobierzEtykiete, the ones that return a status object. The remark beside the KomunikatZOpisemException throw mentions only callers of SprawdzOstatni and should mention both.

As for existing callers, AktualizacjaStatusow assigns the result of SprawdzOstatni for nadanyList.NumerListu to its status. The signature is untouched and the returned fields keep their sources: date, code, the location code or an empty string, and numerListu. The one thing that changes for it is that records for older events are also built and then discarded, which is trivial next to the HTTP call. Code that relies on PobierzWszystkie throwing NotImplementedException is unlikely, but a search for it is worth doing.

A test should feed a canned shipment reply with unsorted events of mixed scope. It should pin the count, the newest-first order, the absence of other scopes, and CzyKonczacy being true only on the first record when the status is COMPLETED and on none otherwise. A second case with no SHIPMENT events should expect an empty list from PobierzWszystkie and null from SprawdzOstatni. A third should give two events the same date and confirm that both methods agree on which comes first. An error reply should surface as KomunikatZOpisemException from either method.

@@ -1,6 +1,7 @@
 /*
  * Books shipments with the carrier's REST API, downloads their PDF labels and reads the latest
- * tracking status, and reports outcomes through the shared result and status types. DsvApiService
+ * tracking status or the whole status history, and reports outcomes through the shared result
+ * and status types. DsvApiService
  * builds each URL from the static Endpoimt base and serializes or deserializes the DTOs from the
  * MODEL namespace with Newtonsoft.Json. It hands the HTTP work to a fresh KomunikacjaDsv made from
  * the account's login and password. KomunikacjaDsv wraps HttpWebRequest with a Basic Authorization
@@ -255,9 +256,9 @@
         }
 
         /// <summary>
-        /// Fetches the shipment record for a booking id. Unlike the public methods, it throws on
-        /// failure; the catch only logs, then throw; rethrows with the original type and stack
-        /// trace.
+        /// Fetches the shipment record for a booking id. Unlike ZapiszList and PobierzEtykiete, it
+        /// throws on failure, and the status methods built on it let that exception through. The
+        /// catch only logs, then throw; rethrows with the original type and stack trace.
         /// </summary>
         private ShipmentDto PobierzDanePrzesylki(string bookingId)
         {
@@ -289,7 +290,8 @@
 
                     var error = JsonConvert.DeserializeObject<ErrorDto>(result);
                     // The exception carries the URL and raw body as well as the parsed code and
-                    // message, so callers of SprawdzOstatni receive what the server returned.
+                    // message, so callers of SprawdzOstatni and PobierzWszystkie receive what the
+                    // server returned.
                     throw new KomunikatZOpisemException($"Przy pobieraniu danych przesyłki {bookingId} wystąpił błąd:{Environment.NewLine}{error.code} - {error.message}", urlEnd, result, null);
                 }
             }
@@ -307,6 +309,15 @@
         /// Exceptions from the lookup propagate to the caller.
         /// </summary>
         public RekordStatusu SprawdzOstatni(string numerListu)
+        {
+            return PobierzStatusyPrzesylki(numerListu).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps all shipment-level events of one shipment to RekordStatusu, newest first. Both
+        /// public status methods read from this list, so they share one filter, order and mapping.
+        /// </summary>
+        private List<RekordStatusu> PobierzStatusyPrzesylki(string numerListu)
         {
             var dane = PobierzDanePrzesylki(numerListu);
             if (dane == null)
@@ -314,29 +325,38 @@
 
 
 
-            // Only SHIPMENT-scope events count, and sorting by date descending picks the newest.
-            // Example: SHIPMENT events at 10:00 and 14:00 plus a later event of another scope
-            // yield the 14:00 one.
-            var ostatniEvent = dane.events
+            // All records come from one reply, so they share one refresh time.
+            DateTime dataAktualizacji = DateTime.Now;
+            bool czyZakonczona = dane.status == MODEL.ENUMS.ShipmentStatusEnum.COMPLETED;
+
+            // Only SHIPMENT-scope events count, and sorting by date descending puts the newest
+            // first. Example: SHIPMENT events at 10:00 and 14:00 plus a later event of another
+            // scope yield the 14:00 one, then the 10:00 one.
+            return dane.events
                 .Where(x => x.scopeType == MODEL.ENUMS.ScopeTypeEnum.SHIPMENT)
-                .OrderByDescending(x => x.date).ToList().FirstOrDefault();
-
-            if (ostatniEvent == null)
-                return null;
-
-            return new RekordStatusu()
-            {
-                DataStatusu = ostatniEvent.date,
-                DataAktualizacji = DateTime.Now,
-                NumerPaczki = numerListu,
-                SymbolOddzialu = ostatniEvent.location?.code ?? string.Empty,
-                SymbolStatusu = ostatniEvent.code,
-                CzyKonczacy = dane.status == MODEL.ENUMS.ShipmentStatusEnum.COMPLETED
-            };
-        }
+                .OrderByDescending(x => x.date)
+                .Select((x, index) => new RekordStatusu()
+                {
+                    DataStatusu = x.date,
+                    DataAktualizacji = dataAktualizacji,
+                    NumerPaczki = numerListu,
+                    SymbolOddzialu = x.location?.code ?? string.Empty,
+                    SymbolStatusu = x.code,
+                    // COMPLETED describes the whole shipment, so only its newest event can be the
+                    // closing one.
+                    CzyKonczacy = index == 0 && czyZakonczona
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every shipment-level event, newest first, or an empty list when there is none.
+        /// The first entry describes the event that SprawdzOstatni reports. Exceptions from the
+        /// lookup propagate to the caller.
+        /// </summary>
         public List<RekordStatusu> PobierzWszystkie(string numerListu)
         {
-            throw new NotImplementedException();
+            return PobierzStatusyPrzesylki(numerListu);
         }
     }
 
